After an OrderInfo is filled from a short order string, a caller cannot tell whether an optional field such as addReduce came from that string or was simply left as it was. Let callers ask the object, by field name, whether the string it last read carried that field. What is read and written, and the order format itself, must stay as they are.

MyReadString splits the text on '@' and keeps the parts only in the local arrayTemp. Indexes 0 to 12 are required, and each later index is read only if the string reaches it. The number of parts is therefore known for the length of the call and then lost. Afterwards a property beyond index 12 may hold a value from this string, a value from an earlier one, or null because nothing ever set it, and the object gives no way to tell these apart. Callers do care about this: one copies MaxShow straight after a read, and another compares a field count with the number of '@' in MyPropToString().

I want to keep the part count and answer questions from it. Clearing the optional properties at the start of each read would remove leftovers, but it would change what a reused object holds today. A flag per field would repeat what the count already says, because the parts are positional. MyPropToString already gives the names in wire order, so HasReadField can find the position there and compare it with the count, with no second table to maintain.

Take a 16-part string. Today validDate at index 15 is read and addReduce at 16 is not, and nothing on the object records that. With the change the count is 16, so HasReadField("validDate") gives true, since 15 is below 16, and HasReadField("addReduce") gives false. A field that is present but empty, as between two adjacent separators, counts as carried: the sender did include it, and its value is an empty string.

Failures need a defined answer too. I set the count to 0 before the split, so a null input still ends in ZDException and leaves every field reported as not carried, even if an earlier read succeeded. A five-part string also still fails, at index 5, but by then the count is 5, which matches the five leading values that were assigned. A name outside the list, null included, gives false. That is the right answer for a property that never travels, though a misspelt name gets the same false, so the method's comment says so.

The class is probably sent or stored through binary serialization somewhere, so the new field is marked NonSerialized to keep its serialized shape unchanged. The cost is that a deserialized copy reports false until it reads a string itself. A test should pin down the 16-part boundary, a full string from MyToString where every listed name is true, a long read followed by a short one on the same object, a null read after a good one, and an object that has read nothing.

@@ -265,7 +265,10 @@
             // exception.
             try
             {
+                // Reset first, so that a null input does not keep the count of an earlier read.
+                readFieldCount = 0;
                 string[] arrayTemp = temp.Split(new char[] { '@' });
+                readFieldCount = arrayTemp.Length;
                 // Indexes 0 to 12, userId through htsType, are required, and each later index is
                 // read only if the string reaches it.
                 userId = arrayTemp[0];
@@ -352,6 +355,27 @@
             }
         }
         /// <summary>
+        /// 最近一次MyReadString拆分出的字段个数，未读取时为0（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private int readFieldCount;
+
+        /// <summary>
+        /// 判断最近一次MyReadString读取的字符串是否带有指定字段
+        /// </summary>
+        /// <param name="fieldName">字段名，与MyPropToString中的名称一致（区分大小写）</param>
+        /// <returns>带有该字段（包括空值）返回true，否则返回false</returns>
+        public bool HasReadField(string fieldName)
+        {
+            // The position of a name in MyPropToString is its index in the string. Example: after
+            // a 16-part string validDate (15) was carried and addReduce (16) was not. A name that
+            // is not in the list, misspelt ones included, gives false.
+            string[] fieldNames = MyPropToString().Split(new char[] { '@' });
+            int index = Array.IndexOf(fieldNames, fieldName);
+            return index >= 0 && index < readFieldCount;
+        }
+
+        /// <summary>
         /// 获得对象的属性字符串
         /// </summary>
         /// <returns>对象的属性字符串"@"分隔的字符串</returns>
